The grid's Copy and Export menu items vanish as soon as a context menu is assigned to the grid after it is built, which is exactly what the form designer does when a menu is attached to the grid. The grid then shows only the assigned menu's own items, and the branch that was meant to merge the two items into an existing menu never takes effect. Copy and Export should appear at the end of whatever context menu the grid uses, whenever that menu is assigned, without being duplicated.

The constructor builds two menu items as locals, menuCopy and menuExport, and then looks at this.ContextMenuStrip. If it is null, it builds a new ContextMenuStrip holding just those two items and assigns it. Otherwise it appends the two items to the existing menu. The comment above that block says an existing menu keeps its items and gets the new ones appended.

That promise cannot hold. The check runs inside the constructor, and nothing can have assigned a menu to the grid before its own constructor body runs, so ContextMenuStrip is always null there and the else branch never runs. The real way a menu reaches this grid is later: InitializeComponent, or any code that uses a form's DataGridView2, sets ContextMenuStrip after the grid has been created. From our own code we know the program creates a DataGridView2 with new DataGridView2(), and the designer then sets the grid's properties, which is where a context menu would be assigned. When that happens, the menu the constructor built is simply replaced. Copy and Export are still owned by the orphaned menu and never show up again.

The fix has to run whenever the property changes, not only once at construction. DataGridView inherits OnContextMenuStripChanged from Control, and it is raised every time ContextMenuStrip gets a different value. Overriding it lets the grid append its two items to whichever menu has just been assigned. For that the items can no longer be constructor locals. They become private readonly fields on the class, initialised inline. Field initialisers run before any constructor code, so the items already exist even if the event fires early.

With the override in place, the constructor no longer needs its own null check or else branch. It sets the captions and click handlers as before and then assigns a fresh, empty ContextMenuStrip. That assignment fires OnContextMenuStripChanged, which fills the menu with the two items. So a grid nobody touches still ends up with a menu holding only Copy and Export, in that order, as today. One path now covers both the initial menu and any later one, which is why I prefer it to keeping the constructor branch and adding a separate override. The rewritten comment says this and drops the claim about an "existing menu" at construction time.

The appending goes into a small private helper, AttachMenuItems. It returns at once when the menu is null, because setting ContextMenuStrip to null means the caller wants no menu at all. Otherwise it adds each item only if menu.Items does not already contain it. That guard is only a precaution, since assigning the same menu again does not raise OnContextMenuStripChanged at all, so that case cannot append the items twice. I put the call before base.OnContextMenuStripChanged, so handlers subscribed to ContextMenuStripChanged already see the finished menu.

A ToolStripItem belongs to one strip at a time. Adding it to a new menu's Items takes it out of its previous owner, so the default menu the constructor built is left empty rather than keeping stale copies. That old menu is not disposed. It was never shown, so it probably holds no window handle, and leaving it to the garbage collector is simpler than tracking it. One limit remains. If two DataGridView2 grids share a single designer menu, each appends its own pair, so the shared menu carries two Copy and two Export entries, each bound to its own grid. Handling that properly would mean resolving the grid through the menu's SourceControl, which is a larger change in behaviour than this bug needs.

Here is an example. Say the designer assigns a menu that already contains the items "刷新" and "清除". Today the grid shows exactly "刷新" and "清除", and Copy and Export cannot be reached. With the change the grid shows "刷新", "清除", "复制(&C)" and "导出(&O)". Order depends on timing. If InitializeComponent fills that menu's own items only after assigning it to the grid, which designers sometimes do, Copy and Export probably end up first and the designer items after them. Either way both are present. For a grid that never gets a menu assigned, both before and after the menu holds exactly "复制(&C)" followed by "导出(&O)".

Nothing that callers use changes name or signature. The class still has a parameterless constructor. The click handlers, the row-number painting, the clipboard copy and the export logic are untouched, and RowHeadersWidth is still set to 48. The only difference a caller can see is the one the task asks for: an assigned menu gains the two items at its end.

A test should construct a DataGridView2 and check that ContextMenuStrip has two items whose texts are "复制(&C)" and "导出(&O)". It should then assign a new ContextMenuStrip that holds one item and check that the menu now has three items, with those two last. It should also check that the constructor's menu is now empty. Assigning the same menu a second time must leave the count at three. Setting ContextMenuStrip to null must not throw. Assigning yet another menu afterwards must move the two items there.

@@ -11,38 +11,58 @@
 {
     class DataGridView2 : DataGridView
     {
+        // Copy and Export belong to this grid and follow whatever menu ContextMenuStrip holds,
+        // including one assigned after construction, for example by the form designer.
+        private readonly ToolStripMenuItem menuCopy = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuExport = new ToolStripMenuItem();
+
         public DataGridView2()
         {
             // 48 pixels leaves room in the row header for the row numbers that OnRowPostPaint
             // draws there.
             this.RowHeadersWidth = 48;
 
-            ToolStripMenuItem menuCopy = new ToolStripMenuItem();
             menuCopy.Text = "复制(&C)";
             menuCopy.Click += new EventHandler(this.复制ToolStripMenuItem_Click);
 
 
 
 
-            ToolStripMenuItem menuExport = new ToolStripMenuItem();
             menuExport.Text = "导出(&O)";
             menuExport.Click += new EventHandler(this.导出ToolStripMenuItem_Click);
 
-            // An existing menu keeps its items and gets the two new ones appended; otherwise a new
-            // menu is created holding only these two.
-            if (this.ContextMenuStrip == null)
+            // The grid starts with a menu holding only these two items. Assigning it raises
+            // OnContextMenuStripChanged, which fills it; a menu assigned later keeps its own
+            // items and gets the two appended in the same way.
+            this.ContextMenuStrip = new ContextMenuStrip();
+
+        }
+
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            AttachMenuItems(this.ContextMenuStrip);
+            base.OnContextMenuStripChanged(e);
+        }
+
+        /// <summary>
+        /// Appends Copy and Export to the end of the given menu unless they are already there.
+        /// A ToolStripItem lives in one strip at a time, so adding them also takes them out of
+        /// the menu the grid used before. A null menu is left alone.
+        /// </summary>
+        private void AttachMenuItems(ContextMenuStrip menu)
+        {
+            if (menu == null)
             {
-                ContextMenuStrip conStri = new ContextMenuStrip();
-                conStri.Items.Add(menuCopy);
-                conStri.Items.Add(menuExport);
-                this.ContextMenuStrip = conStri;
+                return;
             }
-            else
+            if (!menu.Items.Contains(menuCopy))
             {
-                this.ContextMenuStrip.Items.Add(menuCopy);
-                this.ContextMenuStrip.Items.Add(menuExport);
+                menu.Items.Add(menuCopy);
             }
-
+            if (!menu.Items.Contains(menuExport))
+            {
+                menu.Items.Add(menuExport);
+            }
         }
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
